When reading the covers of a category fails, the covers page never recovers: the loading state stays on, the user is told nothing, and choosing another category no longer loads anything. Deleting several selected editions has a similar gap, since one failing deletion stops the handling of the others and no message appears. An error raised while a link share is being started also misses the error dialog. These failures should be reported to the user and should leave the page usable, without covers of the previous category standing under the new one.

The covers pipeline turns every category node into a covers stream with Select and Switch, and then handles each list, sets IsLoadingCovers to false and clears _resetCoversDueCategoryChange. All three steps hang on a list arriving. If GetCovers fails instead, Switch forwards the error, none of the Do steps run, and SubscribeSafe receives a terminated sequence. From that moment the outer subscription is gone as well.

That has two effects. IsLoadingCovers was set to true before the first list or on the category switch, and nothing here sets it back, so the progress indicator probably stays up, since that flag is one of its three inputs. And because the outer sequence has ended, a later CurrentCategoryNode value no longer reaches this pipeline. A single failed read costs the user the whole page until the view model is started again.

Take category A with three covers on show, then a switch to B whose read throws. Today IsLoadingCovers stays true, the three covers of A remain in the list, and a following switch to C calls GetCovers no more. With the change, B's failure shows the snackbar, the list is emptied, IsLoadingCovers becomes false, and C is read as usual.

The catch has to sit inside the Select, on the stream of one category. Placed after Switch, it would still let the error end the outer sequence and only hide the fact. So I give the inner stream its own method, GetCoversOrReportError, which handles the error and then continues with an empty sequence. Switch simply waits for the next category, and the Do steps see no false list.

I wrap the call in Observable.Defer because GetCovers can also throw before it returns an observable. The base version reads CurrentCategoryNode.Data and calls the repository directly, and DownloadedCoversViewModel and UserCoversViewModel both override the method with their own reads. Deferring makes a thrown exception and an OnError take the same path, in the base class and in both subclasses.

One tempting alternative is to replace the error with an empty list and let the normal handling do the rest. That would also wipe covers that are perfectly good: if B has already delivered a list and its stream breaks later, emptying the page makes matters worse. IsLoadingCovers tells these cases apart. It is still true only while no list has been handled since the switch, so only then do the items on show belong to the former category and need to go.

I prefer IsLoadingCovers over _resetCoversDueCategoryChange for that decision, since the latter is meant for switches within one profile and would miss a failed read after a profile change. I leave the reset flag alone on failure: as no list passes through, it keeps its value, and the next list that does arrive still replaces everything and then clears it.

I do not add a retry. A lasting fault would repeat the snackbar in a loop, and these lines give no hint of a sensible limit. The consequence is that the failed category has no live covers stream until another category node arrives. That is narrower than today's outcome, where no category has one, and it is an honest limit to keep in mind.

DeleteEditionFiles has the same flaw on a smaller scale. The Execute calls are merged by SelectMany, so the first error ends the merged sequence and drops the subscriptions to the others. Whether a deletion under way is actually cancelled by that depends on the command, which has to be checked, but its result is certainly no longer observed. Nothing in the method shows a message either.

With three selected editions where the second fails, the present lines stop at that error and stay silent. With the new lines each deletion turns its own failure into a value, so the first and third run to their end, and one dialog appears afterwards carrying the second one's exception. If two fail, the dialog gets an AggregateException holding both. If none fail, the gathered list is empty and no dialog appears.

Gathering with ToList is deliberate. A dialog for each failure would stack several windows with the same default text on top of each other. Waiting for the last deletion costs a short delay before the bad news, which seems right for a bulk action. The subscription still goes into the given disposables, so if those are disposed first, the dialog is dropped along with the rest.

ShareCoverDynamicLinks attaches its dialog to the observable returned by ShareCovers, so an exception thrown by the call itself bypasses both DoOnError and CatchAndLogException. The PDF variant right after it already uses Defer, so I bring the link variant into line. Both then use a small ShowErrorDialog method that the deletion needs too, with the same Translations.error_default text as now.

For the snackbar I reuse ShowErrorSnackbar, whose message names the covers data type, which fits a failed covers read exactly. The comments on it, on IsLoadingCovers and on the initial value in the constructor speak only of commands or handled lists, so they need to mention the failed read. DeleteEditionFiles can no longer be static, which matters to nobody outside since it is private.

Tests should pin a failing read followed by a good category: one snackbar, IsLoadingCovers false, the old items gone, the second category's covers present. A second case fails the stream after a first list and expects the items to remain. For deletion, one failure among three should execute all three commands and show exactly one dialog. Still to be checked is whether DeleteEditionFolder's own ThrownExceptions is observed, because a ReactiveCommand reports failures there too.

@@ -99,7 +99,7 @@
         ) : base(bindingScheduler)
         {
             // Starts true so the progress indicator shows until the covers pipeline handles its
-            // first list.
+            // first list or fails to read it.
             IsLoadingCovers = true;
 
             _categorySelector = categorySelector;
@@ -145,8 +145,8 @@
         public IObservable<TreeNode<CoverCategory, long>> SelectedCategoryNodeSignals { private get; set; }
 
         /// <summary>
-        /// Set back to true on a category switch and to false after every handled covers list; it
-        /// is one of the three inputs to ShowsProgressIndicator.
+        /// Set back to true on a category switch and to false after every handled covers list or a
+        /// failed read of the covers; it is one of the three inputs to ShowsProgressIndicator.
         /// </summary>
         [Reactive]
         protected bool IsLoadingCovers { get; private set; }
@@ -183,8 +183,17 @@
         }
 
         /// <summary>
-        /// Shared by all three commands; the message always names the covers data type, whichever
-        /// fetch failed.
+        /// Shared by the selection-mode actions; the text is the default one, and the exception
+        /// carries the cause.
+        /// </summary>
+        private void ShowErrorDialog(Exception e)
+        {
+            _userInteractionService.ShowErrorDialogAsync(Translations.error_default, e);
+        }
+
+        /// <summary>
+        /// Shared by all three commands and by the covers pipeline when reading the covers fails;
+        /// the message always names the covers data type, whichever of them failed.
         /// </summary>
         private void ShowErrorSnackbar(Exception e)
         {
@@ -379,13 +388,39 @@
             this.WhenAnyValue(x => x.CurrentCategoryNode)
                 .WhereNotNull()
                 .ThrottleAfterFirst(TimeSpan.FromMilliseconds(500), _cellScheduler)
-                .Select(_ => GetCovers())
+                .Select(_ => GetCoversOrReportError())
                 .Switch()
                 .Do(HandleSetCoversIfNeeded)
                 .Do(_ => IsLoadingCovers = false)
                 .Do(_ => _resetCoversDueCategoryChange = false)
                 .SubscribeSafe()
                 .DisposeWith(disposables);
+        }
+
+        private IObservable<IList<Cover>> GetCoversOrReportError()
+        {
+            // The error is handled on the stream of one category, so the outer pipeline survives
+            // and the next category is read as usual. Defer also catches what GetCovers throws
+            // before it returns a stream.
+            return Observable
+                .Defer(() => GetCovers())
+                .DoOnError(HandleGetCoversError)
+                .OnErrorResumeNext(Observable.Empty<IList<Cover>>());
+        }
+
+        private void HandleGetCoversError(Exception e)
+        {
+            // While IsLoadingCovers is true, no list was handled since the category switch, so the
+            // items shown belong to the previous category and are removed. Items of the current
+            // category stay when its stream fails later.
+            if (IsLoadingCovers)
+            {
+                DisposeCoverViewModels();
+                SetCoverViewModels(Enumerable.Empty<Cover>());
+            }
+
+            IsLoadingCovers = false;
+            ShowErrorSnackbar(e);
         }
 
         protected virtual IObservable<IList<Cover>> GetCovers()
@@ -609,27 +644,49 @@
                 .ToList();
         }
 
-        private static void DeleteEditionFiles(
+        private void DeleteEditionFiles(
             IEnumerable<ICoverViewModel> coverViewModels,
             CompositeDisposable disposables
         )
         {
             // Each item's DeleteEditionFolder command runs through SelectMany, so the deletions
-            // are merged and not run one after another.
+            // are merged and not run one after another. Failures are gathered and shown in a single
+            // dialog once the last deletion has ended; without failures no dialog is shown.
             coverViewModels.ToObservable()
-                .SelectMany(x => x.DeleteEditionFolder.Execute())
+                .SelectMany(x => DeleteEditionFile(x))
+                .ToList()
+                .Where(x => x.Any())
+                .Do(x => ShowErrorDialog(CombineErrors(x)))
                 .SubscribeSafe()
                 .DisposeWith(disposables);
         }
 
+        private static IObservable<Exception> DeleteEditionFile(ICoverViewModel coverViewModel)
+        {
+            // Emits nothing on success and the exception as a value on failure, so one failed
+            // deletion does not end the merged stream of the others.
+            return Observable
+                .Defer(() => coverViewModel.DeleteEditionFolder.Execute())
+                .IgnoreElements()
+                .Select(_ => default(Exception))
+                .Catch((Exception e) => Observable.Return(e));
+        }
+
+        private static Exception CombineErrors(IList<Exception> errors)
+        {
+            // A single error is passed on as it is, so its own message is not wrapped.
+            return errors.Count == 1
+                ? errors[0]
+                : new AggregateException(errors);
+        }
+
         private IObservable<Unit> ShareCoverDynamicLinks()
         {
-            // Errors are shown in a dialog before CatchAndLogException handles them.
-            return _sharingService
-                .ShareCovers(GetSelectedItems().Select(x => x.Cover))
-                .DoOnError(
-                    e => _userInteractionService.ShowErrorDialogAsync(Translations.error_default, e)
-                )
+            // Errors are shown in a dialog before CatchAndLogException handles them; Defer brings
+            // exceptions thrown by the ShareCovers call itself onto the same path.
+            return Observable
+                .Defer(() => _sharingService.ShareCovers(GetSelectedItems().Select(x => x.Cover)))
+                .DoOnError(ShowErrorDialog)
                 .CatchAndLogException();
         }
 
@@ -639,9 +696,7 @@
             // up. A null first argument leaves the first compose parameter unset.
             return Observable
                 .Defer(() => _emailService.ComposePlainAsync(null, GetPdfShareText()).ToObservable())
-                .DoOnError(
-                    e => _userInteractionService.ShowErrorDialogAsync(Translations.error_default, e)
-                )
+                .DoOnError(ShowErrorDialog)
                 .CatchAndLogException();
         }
 
